The camera screen's buttons can end up in a state that does not match what is going on. After a recording stops, the gallery button always reappears, even when no screenshot has been taken, so it opens an empty thumbnail. A screenshot that arrives during a recording brings the capture and gallery buttons back while the seek bar and stop sprite are still up, which defeats the point of hiding them. A recording that starts before the component's first frame is overwritten by the idle layout. The buttons should always reflect whether a recording is running and whether a thumbnail exists.

Every layout change after Start in this component comes from a handler for a static event. Each handler hard-codes its own picture of the screen without knowing what came before. Start forces the idle layout: seek bar hidden, gallery hidden, record sprite. SetRecordGUI shows the seek bar and stop sprite and hides capture and gallery. DeactiveRecordGUI hides the seek bar, puts the record sprite back, and unconditionally turns gallery and capture on. ScreenshotTaken sets the thumbnail, turns the gallery on, and then calls SetCamGUIActive(true), which turns gallery, the record button and capture on.

The unconditional parts cause the trouble. DeactiveRecordGUI's comment says it restores the buttons that SetRecordGUI hid. But SetRecordGUI hides the gallery button whether or not it was visible, and in the idle layout that Start sets up, the gallery is hidden until a screenshot exists. So stopping a recording in a fresh session shows a gallery button that has never been given a thumbnail sprite. captureThumbnail.sprite is only assigned in ScreenshotTaken, and the colour is only set to white there too. That suggests the image is probably configured as empty or transparent until then.

The second problem is in ScreenshotTaken. The screenshot event is static and ScreenshotManager raises it. The capture button is hidden during recording, but nothing in this component stops a screenshot from completing while a recording runs. That could be a capture started just before recording, or one triggered from elsewhere; CaptureManager holds a reference to this component and probably drives captures. When that happens, SetCamGUIActive(true) re-enables capture and gallery while the seek bar and stop sprite are still showing. The Korean comment in SetRecordGUI says the whole point of hiding them is to block other actions during recording, and this undoes it.

The third is an ordering issue. Awake subscribes to the events, and Start runs later, on the first frame the object is active. Scenes.cs creates this component through AddComponent on a panel, so Awake runs immediately and Start runs afterwards. If OnStartRecord fires in that gap, or while the object is deactivated by the tutorial handler before it ever started, SetRecordGUI applies the recording layout. Start then wipes it out with the hard-coded idle layout, leaving a running recording with a hidden seek bar and a record sprite.

All three share one root cause: the handlers do not know the state they are drawing. So I want the component to track the two facts that decide the layout, whether a recording is running and whether a thumbnail exists. Every handler then updates the relevant fact and derives the visible buttons from both.

I add two private bools, isRecording and hasThumbnail, and a private RefreshGUI method. RefreshGUI sets the seek bar active to isRecording and picks stopImage or recordImage for the record button. It shows capture when not recording and gallery only when not recording and a thumbnail exists. Start just calls RefreshGUI. Before any event both flags are false, so that gives exactly today's idle layout: seek bar hidden, gallery hidden, record sprite, plus capture shown. If a recording started before Start, it keeps the recording layout instead. SetRecordGUI sets isRecording to true and refreshes. DeactiveRecordGUI sets it to false and refreshes. I move the comment about blocking other actions during recording into RefreshGUI, next to the line that now does it.

The code suggests another option: patch each handler locally. That would mean remembering the gallery's visibility before SetRecordGUI hid it and restoring that value in DeactiveRecordGUI. It fixes the stop case but not the screenshot-during-recording case or the Start case. It also adds a third piece of state that can drift from the other two. Deriving the layout from two flags in one place is smaller and covers all three paths.

SetCamGUIActive needs care. It is private and only ScreenshotTaken calls it, with true. It also controls the record button's own visibility, which RefreshGUI does not touch, so I keep it. When showing, it now respects the state: gallery only with a thumbnail and outside a recording, capture only outside a recording. The record button follows val as before. Hiding with false still hides all three, as its summary says. ScreenshotTaken sets hasThumbnail before calling it, and the now-redundant direct galleryButton.SetActive(true) goes away. The thumbnail sprite and colour are still updated at once even during a recording, so the new image is ready when the buttons return.

Here are two sequences, before and after. First: fresh screen, no screenshot, the user starts and then stops a recording. Today, DeactiveRecordGUI leaves gallery active with an unassigned thumbnail. With the change, isRecording is false and hasThumbnail is false, so gallery stays hidden and only capture returns. Second: a recording is running and a screenshot completes. Today, capture and gallery become active under the seek bar and stop sprite. With the change, hasThumbnail becomes true, but both buttons stay hidden because isRecording is true. When OnStopRecord arrives, RefreshGUI shows both, and the gallery now has a real thumbnail.

The tutorial handlers only toggle the root object, and the flags live on the component, so state survives deactivation. Events that arrive while the object is inactive still update the flags and the child objects, as they do today. The public fields and event subscriptions stay as they are, so the AddComponent call and the CaptureManager field keep working. The file's header comment describes Start as forcing the idle layout and says stopping "restores them". Both claims would become false, so I rewrite that part to describe the state-driven behaviour.

A test should pin down these sequences against a component with its references assigned. Stopping a recording without a prior screenshot must leave the gallery inactive and capture active. A screenshot during a recording must keep capture and gallery inactive and the stop sprite set, and both must turn on after the stop. A start-record event delivered before Start must survive Start, with the seek bar active. The events are raised through Utils and ScreenshotManager, which probably offer a way to invoke them from a test harness. That still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Switches the camera screen's controls in response to static screenshot, recording and tutorial
- * events, and each visibility change after Start comes from those subscriptions. Start sets the
- * idle layout: seek bar hidden, gallery button hidden, record sprite shown. Starting a recording
- * shows the seek bar and stop sprite and hides capture and gallery. Stopping restores them, and a
- * taken screenshot becomes the thumbnail.
+ * events, and each visibility change after Start comes from those subscriptions. Start applies the
+ * layout for the tracked state, which before any event is the idle one: seek bar hidden, gallery
+ * button hidden, record sprite shown. Starting a recording shows the seek bar and stop sprite and
+ * hides capture and gallery. Stopping brings capture back, and gallery only once a screenshot
+ * exists. A taken screenshot becomes the thumbnail; during a recording it does not bring the
+ * hidden buttons back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     public Image recordButtonImage;
     public Sprite recordImage;
     public Sprite stopImage;
+
+    // Whether a recording is running, tracked from OnStartRecord/OnStopRecord so every layout
+    // change is derived from the same state instead of being hard-coded per handler.
+    private bool isRecording;
+
+    // Whether captureThumbnail holds a screenshot; the gallery button has nothing to show before.
+    private bool hasThumbnail;
 
     private void Awake()
     {
@@ -59,9 +68,22 @@
 
     void Start()
     {
-        seekBar.gameObject.SetActive(false);
-        galleryButton.SetActive(false);
-        recordButtonImage.sprite = recordImage;
+        // A recording may already have started between Awake and Start, so the layout comes from
+        // the tracked state instead of being forced to idle.
+        RefreshGUI();
+    }
+
+    /// <summary>
+    /// 현재 상태(녹화 중 여부, 썸네일 존재 여부)에 맞게 seek bar, record sprite, capture/gallery 버튼을 맞춤.
+    /// </summary>
+    void RefreshGUI()
+    {
+        seekBar.gameObject.SetActive(isRecording);
+        recordButtonImage.sprite = isRecording ? stopImage : recordImage;
+
+        //record도중에 다른 고장을 원천 차단
+        captureButton.SetActive(!isRecording);
+        galleryButton.SetActive(!isRecording && hasThumbnail);
     }
 
     /// <summary>
@@ -71,29 +93,24 @@
     /// 
     void SetCamGUIActive(bool val)
     {
-        galleryButton.SetActive(val);
+        // Showing still respects the state: gallery needs a thumbnail, and neither gallery nor
+        // capture comes back while a recording is running.
+        galleryButton.SetActive(val && hasThumbnail && !isRecording);
         recordButtonImage.gameObject.SetActive(val);
-        captureButton.SetActive(val);
+        captureButton.SetActive(val && !isRecording);
     }
 
     void SetRecordGUI()
     {
-        seekBar.gameObject.SetActive(true);
-        recordButtonImage.sprite = stopImage;
-
-        //record도중에 다른 고장을 원천 차단
-        captureButton.SetActive(false);
-        galleryButton.SetActive(false);
+        isRecording = true;
+        RefreshGUI();
     }
 
     void DeactiveRecordGUI()
     {
-        seekBar.gameObject.SetActive(false);
-        recordButtonImage.sprite = recordImage;
-
-        // Restores the idle buttons that SetRecordGUI hid.
-        galleryButton.SetActive(true);
-        captureButton.SetActive(true);
+        // Restores the idle buttons that SetRecordGUI hid; gallery only if a screenshot exists.
+        isRecording = false;
+        RefreshGUI();
     }
 
     void ScreenshotTaken(Texture2D image)
@@ -103,8 +120,8 @@
         captureThumbnail.sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f));
         // White leaves the thumbnail sprite untinted.
         captureThumbnail.color = Color.white;
-        galleryButton.SetActive(true);
-        // Turns gallery, record and capture buttons on together.
+        hasThumbnail = true;
+        // Turns the record button on, and gallery and capture as well unless a recording is running.
         SetCamGUIActive(true);
         
     }
